The technician management control only hands an owner window to its view model when it is built through the constructor that takes a window. When it is created by the parameterless constructor, as XAML does, the view model never gets one. That happens even though the control does sit inside a window once it is shown. The same happens when the window passed in is still null at that moment. Dialogs and message boxes opened by the view model then have no owner. The control should find its hosting window itself when none was supplied, and callers should be able to set or change the owner after construction.

Today the control has two ways to come to life. The parameterless constructor runs InitializeComponent. It returns early in design mode, and otherwise assigns a fresh TechnicianManageUserControlViewModel to both DataContext and the private vm field. Nothing else happens there, so vm.OwnerWindow is never assigned on that path. The second constructor does the same work without the design-mode check, then writes its ownerWindow argument straight into vm.OwnerWindow. The main view model uses that second form and passes its own OwnerWindow property. That value is probably not guaranteed to be set yet when the views are created.

That leaves two gaps. A control placed in XAML, or created through the parameterless constructor anywhere else, has a view model with no owner window at all. A control created with a null window keeps that null forever, even after it is loaded into a real window. Nothing in the control lets a caller supply the owner later, because vm is private and the only assignment sits inside one constructor.

The fix I want has two parts. The first is an explicit, settable owner on the control itself. The second is a fallback that asks WPF for the window the control lives in once it is loaded. Window.GetWindow(this) is the standard way to get that. It only gives a useful answer after the control is in the visual tree, which is why the lookup has to wait for Loaded rather than run in the constructor.

For the explicit part I add a public OwnerWindow property on the control, backed by a private hostWindow field. The setter stores the value and forwards it to vm.OwnerWindow when vm exists. In the designer the parameterless constructor leaves vm null. There the property just remembers the value and does not throw. The getter returns the stored field rather than reading back from the view model. That way the control only writes vm.OwnerWindow, as it already does. The second constructor then sets the property instead of writing vm.OwnerWindow directly. For every non-null window the main view model passes today, the result is the same: the view model receives exactly that window before the constructor returns.

For the fallback I subscribe a dedicated handler to Loaded in both constructors. In the parameterless one it goes after the design-mode return, so the designer never subscribes. I considered reusing Technician_Loaded, since its name suggests it already runs on load. But whatever wiring it has lives in the markup, and I would have to check which element raises it. Relying on it could attach the owner lookup to the wrong element or run it twice. A handler that the code-behind subscribes itself makes the behaviour independent of the markup, and Technician_Loaded stays untouched.

The handler first checks hostWindow. If an owner has already been set, explicitly or by an earlier load, it unsubscribes and leaves the value alone. An explicit non-null choice therefore always wins over the hosting window. Otherwise it calls Window.GetWindow(this). If that returns a window, the handler assigns it through the OwnerWindow property, so the view model gets it by the same route, and unsubscribes. If it returns null, for example when the control is hosted somewhere without a WPF Window above it, the handler stays subscribed and tries again on the next Loaded. A later load into a real window is then still picked up.

Take two examples. Under the present lines, the main view model may call the window constructor with a null OwnerWindow. The view model's OwnerWindow is then set to null and stays null after the control appears in the main window. Under the new lines it is first set to null the same way. When the control loads inside the main window, GetWindow returns that window and vm.OwnerWindow becomes it. In the second example the parameterless constructor creates the control, and it is shown in some dialog window. Today vm.OwnerWindow is never touched. With the change it becomes that dialog window on first load.

There are a few edge cases. If a caller sets OwnerWindow to null after construction, the stored field becomes null. If the handler is still subscribed, it will look the window up again on the next load. If it has already unsubscribed, the null stays, which respects the caller's explicit choice. Moving the control to a different window after the owner is resolved does not re-resolve it. The owner then stays the first window, which matches how a passed-in owner behaves today. The window constructor still has no design-mode check and still creates the view model in the designer; I leave that as it is, because the task is about the owner window and not designer handling.

The comments need care. The header comment says the constructors differ in whether an owner window reaches the view model. The summary on the window constructor says the other constructor does not set OwnerWindow. Both become misleading once the parameterless path can end up with an owner on load, so I reword them. The summary on the vm field stays accurate, because vm is still null in the designer for the parameterless constructor.

No name that other code relies on changes. Both constructor signatures stay as they are, every event handler keeps its name and signature, and the main view model still compiles and still gets a control whose view model holds the window it passed whenever that window is non-null. The only new public surface is the OwnerWindow property. That adds to the type without breaking anything. System.Windows is already imported, so Window and RoutedEventArgs need no new using.

A test should pin down four things. First, constructing with a non-null window sets the view model's owner immediately, and a later load into a different window does not replace it. Second, constructing with null and then loading the control inside a window gives the view model that window. Third, the parameterless constructor followed by a load inside a window does the same. Fourth, setting OwnerWindow before the load stops the automatic lookup from overriding it.

@@ -1,7 +1,8 @@
 /*
  * User control code-behind that creates a TechnicianManageUserControlViewModel as its data context
  * through one of two constructors. These differ in design-mode handling and in whether an owner
- * window reaches the view model.
+ * window is passed in. While no owner window has been set, the window hosting the control is
+ * handed to the view model once the control is loaded.
  */
 using VelmeVel.ViewModel.TechnicianManageFolder;
 using System.ComponentModel;
@@ -22,6 +23,26 @@
         /// </summary>
         private TechnicianManageUserControlViewModel vm;
 
+        /// <summary>
+        /// Owner window stored by the control; it is kept even while vm is null in the designer.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// Owner window given to the view model. It can be set after construction; while it is unset,
+        /// the window hosting the control is used once the control is loaded.
+        /// </summary>
+        public Window OwnerWindow
+        {
+            get { return hostWindow; }
+            set
+            {
+                hostWindow = value;
+                if (vm != null)
+                    vm.OwnerWindow = value;
+            }
+        }
+
         public TechnicianManageUserControl()
         {
             InitializeComponent();
@@ -30,16 +51,19 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
             DataContext = vm = new TechnicianManageUserControlViewModel();
+            Loaded += ResolveOwnerWindowOnLoaded;
         }
         /// <summary>
-        /// Unlike the parameterless constructor, this one has no design-mode check and also passes
-        /// the owner window to the view model; the other constructor does not set OwnerWindow.
+        /// Unlike the parameterless constructor, this one has no design-mode check and passes the
+        /// owner window to the view model right away. Both constructors fall back to the hosting
+        /// window on load while no owner window has been set.
         /// </summary>
         public TechnicianManageUserControl(System.Windows.Window ownerWindow)
         {
             InitializeComponent();
             DataContext = vm = new TechnicianManageUserControlViewModel();
-            vm.OwnerWindow = ownerWindow;
+            OwnerWindow = ownerWindow;
+            Loaded += ResolveOwnerWindowOnLoaded;
         }
 
 
@@ -55,6 +79,24 @@
         {
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
+        }
+
+        /// <summary>
+        /// Uses the window hosting the control as the owner when none has been set. It keeps trying
+        /// on later loads until a window is found.
+        /// </summary>
+        private void ResolveOwnerWindowOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                Loaded -= ResolveOwnerWindowOnLoaded;
+                return;
+            }
+            var window = Window.GetWindow(this);
+            if (window == null)
+                return;
+            OwnerWindow = window;
+            Loaded -= ResolveOwnerWindowOnLoaded;
         }
 
 
